On the battle result window, every attribute effect in an award gets its own reward cell showing the amount 1. When an award carries the same kind of effect several times, the player sees a run of identical icons, each marked 1, and has to count them by hand, while the grid takes more room than it needs.

Effects that share an icon should appear as a single cell showing how many were earned, in the order each kind first occurs. An effect that occurs once should look as it does today, and other rewards should stay untouched.

The effects part of the grid is the simplest loop in the redraw. It walks normalEffects, adds one to count for each entry, and calls addGrid with the entry's getStyle() and a literal 1. Nothing compares one entry with another, so an award with the same style three times produces three cells with the same sprite and the same number. The cell already has a place for an amount, and for effects that amount never says anything beyond 1.

Grouping loses nothing that the player can see now. The style is the only thing read from an effect here, and it is used directly as the sprite name, so two effects with equal styles are already indistinguishable on screen. If two such effects differ in some value of their own, that difference is not shown today either. That makes the style the right key: it is exactly what makes two cells look alike, and I do not need to know anything else about ChangeAttributeEffect.

Take styles "a", "b", "a", "a". The present loop adds 4 to count and draws four cells: a 1, b 1, a 1, a 1. With grouping, the lists end up as "a", "b" and 3, 1, so count rises by 2 and the cells are a 3, then b 1. For a single effect of style "a", both versions add 1 to count and call addGrid("a", 1), so the common small award does not change.

The total cannot be known until the whole array has been read, so I split the work into two steps: first tally every effect, then draw one cell per distinct style. Drawing on first sight and raising the amount afterwards would mean keeping hold of the created cell and rewriting its text, and addGrid is a void method that hands nothing back. Tallying first lets me leave addGrid alone and pass it the final amount, which its own comment says is formatted by StringKit.intToThousand.

For the tally I use two parallel lists instead of a dictionary. Order matters, because cells should follow the order in which styles first occur, and Dictionary makes no promise about enumeration order. It also throws on a null key, whereas the current code passes whatever getStyle() returns straight to addGrid. List.IndexOf accepts null, so an effect without a style does not gain a new way to fail. The lookup is linear, but an award probably holds only a handful of effects, so that cost is not worth extra machinery. The lists need System.Collections.Generic, which has to be imported next to System.Collections.

count has to move together with the cells. The header comment says the background is stretched to fit the cells, and count is presumably what drives that, so it must rise once per cell drawn and not once per effect read. I therefore raise it only in the drawing loop. If it stayed in the reading loop, an award with many repeated effects would probably get a background sized for cells that no longer exist. The header comment should also mention that effects of one style share a cell, since that is now part of how the grid reads.

I considered grouping props the same way, but I leave them out. A prop cell is passed a prop and its own getNums(), so it already carries a meaningful amount, and deciding when two props are really the same item needs a rule I would be guessing at. The null check on normalEffects stays as it is, and a null entry inside the array still fails at getStyle(), as it does now. For callers nothing changes in how the window is used: SceneBattle assigns award and then calls setStar, and both remain valid as written.

A test should set an award whose effects are "a", "b", "a", "a" and expect two effect cells, in that order, with amounts 3 and 1. A second case with all styles different should still give one cell each with amount 1, and an award with a null or empty effect array should add no effect cells. It is also worth assigning the same award twice and checking that the amounts are not doubled; the lists are local to each redraw, so the tally starts from nothing every time.

@@ -1,12 +1,14 @@
 /*
  * Shows the result of a battle: a win or loss label, a star rating and a grid of reward cells,
- * with the background stretched to fit the cells. Setting award rebuilds the grid. The close
+ * with the background stretched to fit the cells. Attribute effects of the same style share one
+ * cell that shows how many there are. Setting award rebuilds the grid. The close
  * button goes back to the previous scene and reopens athletics, the dragon trial or the mission
  * subtask window depending on static flags, and the next-mission button starts the following
  * mission after the scene loads. Sharing first fetches a share code through command 1030 when the
  * player has none, then shares through the Android SDK.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //大地图战斗胜利窗口
@@ -142,13 +144,23 @@
 			}
 		}
 		ChangeAttributeEffect[] normalEffects= award.getNormalEffects();
+		// Parallel lists: effectAmounts[i] is the number of effects whose style is effectStyles[i].
+		List<string> effectStyles = new List<string>();
+		List<int> effectAmounts = new List<int>();
 		if(normalEffects != null)
 		{
 			for(int i=0; i<normalEffects.Length; i++)
 			{
                 
-				// Each effect takes one cell with amount 1, its style used as the sprite name.
-				count += 1; addGrid(normalEffects[i].getStyle(),1);
+				// Only tallied here, as the amount of a style is known once all effects are read.
+				countEffectStyle(effectStyles, effectAmounts, normalEffects[i].getStyle());
+			}
+			
+			// Each distinct style takes one cell, the style used as the sprite name and the
+			// number of its effects as the amount.
+			for(int i=0; i<effectStyles.Count; i++)
+			{
+				count += 1; addGrid(effectStyles[i],effectAmounts[i]);
 			}
 		}
 		
@@ -265,6 +277,24 @@
 	
 	
 	/// <summary>
+	/// Adds one effect to the tally of its style. A style not met before goes to the end of the
+	/// lists, so the styles keep the order in which they first occur in the award.
+	/// </summary>
+	private void countEffectStyle(List<string> styles, List<int> amounts, string style)
+	{
+		int index = styles.IndexOf(style);
+		if(index < 0)
+		{
+			styles.Add(style);
+			amounts.Add(1);
+		}
+		else
+		{
+			amounts[index] += 1;
+		}
+	}
+	
+	/// <summary>
 	/// Builds one reward cell from the shared cell prefab, with the amount formatted by
 	/// StringKit.intToThousand.
 	/// </summary>
